When an element holds a value that cannot be parsed, reading a FuenteTipo from it fails halfway and leaves a mix of new and old settings. A failed Leer should raise the same error but leave the font exactly as it was, so a damaged album cannot corrupt a style in memory.

Leer assigns each property as soon as it has its value: first Fuente, then Tamaño, Color, EstiloFuente and DecoracionFuente. The two calls to int.Parse and the one to float.Parse throw on malformed text, and Estilo.LeerColor probably does too for a bad colour. Whatever was assigned before the exception stays, so the object ends up describing a font that is neither the one it held nor the one in the element. MarcoTexto calls Leer on a font it already holds, so a half-read font can remain in use if something further up catches the error; whether anything does still has to be checked.

Take a font that is Arial, 11 points, red. An element with Fuente="Verdana" and Puntos="doce" throws FormatException today and leaves Verdana, 11 points, red. With Fuente="Verdana", Puntos="14" and EstiloFuente="negrita" it is worse: family, size and colour are already replaced when the style fails. If everything is parsed into locals first, both elements still throw FormatException, but the font is still Arial, 11 points, red.

I prefer this to catching the exception and restoring saved values, which would need the same locals plus a rethrow. I also don't want to switch to TryParse and quietly skip bad values, because that would hide damage that callers learn about today. The parsing order stays size, colour, style, decoration, so an element with several bad values raises the same first error. The family is plain text with nothing to parse, so it can wait for the assignments at the end. For the size I keep TamañoFuente itself in the local rather than a number of points, so an element without Puntos gets back the very same magnitude with no conversion.

The rules for missing attributes must not move: family, size and style keep their current value, a missing ColorTexto becomes black, and a missing Decoracion becomes Ninguna. A test should pin those down with an empty element, check that a complete element sets all five values, and then put a malformed Puntos, EstiloFuente and Decoracion in turn beside otherwise valid attributes, asserting that the exception comes out and that every property is unchanged. Decoracion matters most there, since it is parsed last and today fails with the other four already assigned.

@@ -111,24 +111,33 @@
 
 		public void Leer(XmlElement elemento)
 		{
+			// Every value is parsed before any is assigned, so a malformed attribute throws and
+			// leaves the font as it was.
+			MagnitudGrafica tamaño = TamañoFuente;
+			if (elemento.HasAttribute("Puntos"))
+			{
+				tamaño = MagnitudGrafica.Pt(float.Parse(elemento.GetAttribute("Puntos"), CultureInfo.InvariantCulture));
+			}
+			// Family, size and style keep their current value when their attribute is missing, but
+			// a missing or empty ColorTexto becomes black.
+			Color color = Estilo.LeerColor(elemento.GetAttribute("ColorTexto"), Color.Black);
+			EstiloFuente estilo = EstiloFuente;
+			if (elemento.HasAttribute("EstiloFuente"))
+			{
+				estilo = (EstiloFuente)int.Parse(elemento.GetAttribute("EstiloFuente"), CultureInfo.InvariantCulture);
+			}
+			DecoracionFuente decoracion = elemento.HasAttribute("Decoracion")
+				? (DecoracionFuente)int.Parse(elemento.GetAttribute("Decoracion"), CultureInfo.InvariantCulture)
+				: DecoracionFuente.Ninguna;
+
 			if (elemento.HasAttribute("Fuente"))
 			{
 				Fuente = elemento.GetAttribute("Fuente");
 			}
-			if (elemento.HasAttribute("Puntos"))
-			{
-				Tamaño = float.Parse(elemento.GetAttribute("Puntos"), CultureInfo.InvariantCulture);
-			}
-			// Family, size and style keep their current value when their attribute is missing, but
-			// a missing or empty ColorTexto becomes black.
-			Color = Estilo.LeerColor(elemento.GetAttribute("ColorTexto"), Color.Black);
-			if (elemento.HasAttribute("EstiloFuente"))
-			{
-				EstiloFuente = (EstiloFuente)int.Parse(elemento.GetAttribute("EstiloFuente"), CultureInfo.InvariantCulture);
-			}
-			DecoracionFuente = elemento.HasAttribute("Decoracion")
-				? (DecoracionFuente)int.Parse(elemento.GetAttribute("Decoracion"), CultureInfo.InvariantCulture)
-				: DecoracionFuente.Ninguna;
+			TamañoFuente = tamaño;
+			Color = color;
+			EstiloFuente = estilo;
+			DecoracionFuente = decoracion;
 		}
 	}
 }
